Each heading and record field in the export is meant to take exactly one tagged line, but a value that contains line breaks spills over. A summary of several paragraphs leaves untagged lines behind it, and an author text with a break pushes its closing tag onto a line of its own.

Every heading and field should come out as a single line whatever its value holds. A value spanning several lines should have its pieces trimmed of spaces and tabs, blank pieces dropped, and the rest joined by one space, so paragraph breaks disappear. Values without line breaks must be written exactly as today.

The file this class writes is line-oriented: the comment at the top says each Output method puts its arguments onto a single line of the shared writer, and every write after the fixed first line begins with an `@BB` tag that says what the line is. That promise rests entirely on the values. Each method hands its string straight to `m_Writer.WriteLine` with a format, and apart from the blank check on headings nothing looks at what the string contains. `WriteLine` adds one line end after the text, but it does nothing about the ones already inside it.

The summary is the most likely place for this to go wrong, since it is prose and prose comes in paragraphs. Take `OutputResume` with `"Un roman.\r\n\r\n  Suite."`. Under the present lines the output is `@BB TEXTE:Un roman.`, then an empty line, then `  Suite.` with no tag at all. Whatever reads the file gets a tagged line, a blank one and an orphan. What I want is `@BB TEXTE:Un roman. Suite.` and nothing else.

The author line fails in a worse way, because it has fixed text after the value. With `"Auteur A\nAuteur B"`, `OutputAuteurs` currently writes `@BB Auteur:Auteur A` and then `Auteur B<><@$p>`. The trailing tag that belongs to the author line ends up on a line that has no opening tag. With the break folded, the result is `@BB Auteur:Auteur A Auteur B<><@$p>`, which is the shape the method is plainly written to produce.

`OutputEditeurCollections` has the same weakness twice over, since two values are placed around the `<a$$>` and `<@$p>` tags. A break in the first value separates the opening tag from the one that follows it, and a break in the second leaves an untagged tail. Both arguments therefore need the treatment, each on its own, so that the fixed tags stay where the format puts them.

I cannot tell from this code whether the formatter that feeds these methods already cleans some of the strings. It may do so for a few of them. That does not change where the guarantee belongs: this class is the one that knows a field is a line, and its methods accept any string. If a value arrives already clean, the new step has nothing to do.

One alternative the code itself suggests is to write one `@BB TEXTE:` line per paragraph, since the collection methods already reuse that tag for several consecutive lines. It would keep the paragraph structure of a summary. But it would turn one field into a variable number of lines, which contradicts the stated layout, and it has no sensible meaning for the author or publisher lines, where the surrounding tags must appear once. Folding to one line is the rule that works for every method alike. The cost is that a summary loses its paragraph breaks, and that is a visible difference the request accepts.

Another option is to wrap the writer so that it filters breaks globally. That would have to tell a break inside a value from the line end that `WriteLine` adds, which is awkward at that level. Applying the fold to each value before formatting is direct, and the twelve write calls concerned are all short. So I add a small private static helper, `ToSingleLine`, and pass every string argument through it.

The helper must not disturb ordinary values. It begins by returning the value as it is when it is null or when `IndexOfAny` finds neither a carriage return nor a line feed. So `"  Titre  "` keeps its outer spaces, a doubled space inside a title survives, and a null still formats as an empty string. Only a value that really contains a break is rebuilt.

When there is a break, I split on both characters, trim spaces and tabs from each piece, skip the empty ones, and join the rest with a single space. Splitting on the characters separately means `\r\n` yields an empty piece in the middle, which the skip absorbs, so Windows, Unix and mixed line ends give the same result. Trimming each piece also drops blanks at the very start and end of such a value; I find that acceptable, as the value is being reflowed anyway, and the comment on the helper says so.

I limit the trimming to spaces and tabs rather than calling the parameterless `Trim`, because the latter also removes non-breaking spaces, and French typography uses those on purpose. I also limit the breaks to the two characters that `TextReader.ReadLine` treats as line ends. Unicode separators are a different question, depending on the export encoding, and I would rather not change characters that do not split a line in the sense this layout uses.

Headings need a moment of thought because `OutputClassHeader` already skips blank labels. `string.IsNullOrWhiteSpace` is true for a label made only of line breaks, so that case returns before any write, as it does now. A label that passes the check holds at least one character that is not white space, so the folded text can never be empty. The order of check and fold is therefore safe, and I leave the check on the raw value.

The collection lines are different: their comment says that an empty string still writes a tag-only line. I keep that behaviour, since omitting lines is a separate decision about the layout. It does mean that a value holding nothing but breaks now folds to an empty string and gives a bare `@BB TEXTE:` line, where it used to give that line followed by blank ones. I extend the comment there to cover this, and adjust the one at the top so the single-line promise states how it is kept.

Two view models start the export through the static `Run` method, and nothing about that call changes. The Output methods keep their names and parameters too, so whatever drives them compiles as before. The only other requirement is `System.Text` for the `StringBuilder`, which needs a using directive.

Tests are easy to write because the constructor accepts any `TextWriter`, so a `StringWriter` is enough. They should pin the summary and author examples above, a break in each of the two publisher arguments, a heading with a break, and a heading made only of breaks that writes nothing. Just as important is the negative side: a value with outer and doubled spaces but no break must come out character for character, and a null or empty field must still give its tag-only line.

@@ -2,12 +2,15 @@
  * Writes an export file of tagged text lines, one line per heading or record field. Run opens the
  * target file, writes a fixed first line, then wraps a writer in this class and hands it to
  * DossierLHExportFormatter, which walks the groupings and calls back into the Output methods
- * below. Each Output method formats its arguments onto a single line of the shared TextWriter.
+ * below. Each Output method formats its arguments onto a single line of the shared TextWriter;
+ * line breaks inside a value are folded into spaces first, so a value can never spill onto an
+ * untagged line of its own.
  * Class headings are skipped when their label is blank. The record start and end hooks write
  * nothing, so records follow one another with no separator line.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using SynoVex.Welnolia.Refonte.ClientLayer.Enregistrement;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Enregistrement;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Serie;
@@ -21,6 +24,17 @@
         /// enclosing using block closes it.
         /// </summary>
         private readonly TextWriter m_Writer;
+
+        /// <summary>
+        /// The characters that end a line of the export file, and so may not appear in a value.
+        /// </summary>
+        private static readonly char[] s_LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// The blanks trimmed from each piece of a value that is folded. Non-breaking spaces are
+        /// left out on purpose: they belong to the typography of the text.
+        /// </summary>
+        private static readonly char[] s_Blanks = { ' ', '\t' };
 
         public DossierLHExport(TextWriter writer)
         {
@@ -50,7 +64,34 @@
             if (string.IsNullOrWhiteSpace(value))
                 return;
 
-            m_Writer.WriteLine(@"@BB Class. {0}:{1}", classNumber, value);
+            m_Writer.WriteLine(@"@BB Class. {0}:{1}", classNumber, ToSingleLine(value));
+        }
+
+        /// <summary>
+        /// Folds a value that spans several lines into one: each piece is trimmed of spaces and
+        /// tabs, empty pieces are dropped and the others are joined by a single space. A value
+        /// without any line break, null included, is returned untouched.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null || value.IndexOfAny(s_LineBreaks) < 0)
+                return value;
+
+            StringBuilder singleLine = new StringBuilder(value.Length);
+            foreach (string piece in value.Split(s_LineBreaks))
+            {
+                // "\r\n" and blank lines both yield empty pieces, which must not add spaces.
+                string text = piece.Trim(s_Blanks);
+                if (text.Length == 0)
+                    continue;
+
+                if (singleLine.Length > 0)
+                    singleLine.Append(' ');
+
+                singleLine.Append(text);
+            }
+
+            return singleLine.ToString();
         }
 
         #region IDossierLHExport implementation 
@@ -116,31 +157,32 @@
 
         /// <summary>
         /// The collection description lines use the same TEXTE tag as the summary. None of them
-        /// checks for a blank value, so an empty string still writes a tag-only line.
+        /// checks for a blank value, so an empty string still writes a tag-only line, and so does
+        /// a value made only of line breaks.
         /// </summary>
         public void OutputCollectionCreation(string creation)
         {
-            m_Writer.WriteLine(@"@BB TEXTE:{0}", creation);
+            m_Writer.WriteLine(@"@BB TEXTE:{0}", ToSingleLine(creation));
         }
 
         public void OutputCollectionCollation(string collation)
         {
-            m_Writer.WriteLine(@"@BB TEXTE:{0}", collation);
+            m_Writer.WriteLine(@"@BB TEXTE:{0}", ToSingleLine(collation));
         }
 
         public void OutputCollectionPublic(string publicVisé)
         {
-            m_Writer.WriteLine(@"@BB TEXTE:{0}", publicVisé);
+            m_Writer.WriteLine(@"@BB TEXTE:{0}", ToSingleLine(publicVisé));
         }
 
         public void OutputCollectionISSN(string issn)
         {
-            m_Writer.WriteLine(@"@BB TEXTE:{0}", issn);
+            m_Writer.WriteLine(@"@BB TEXTE:{0}", ToSingleLine(issn));
         }
 
         public void OutputCollectionPresentation(string presentation)
         {
-            m_Writer.WriteLine(@"@BB TEXTE:{0}", presentation);
+            m_Writer.WriteLine(@"@BB TEXTE:{0}", ToSingleLine(presentation));
         }
 
         /// <summary>
@@ -152,36 +194,41 @@
 
         public void OutputOuvrage(string ouvrage)
         {
-            m_Writer.WriteLine(@"@BB Ouvrage:{0}", ouvrage);
+            m_Writer.WriteLine(@"@BB Ouvrage:{0}", ToSingleLine(ouvrage));
         }
 
         public void OutputAuteurs(string auteurs)
         {
-            // The author text is followed by a fixed trailing tag on the same line.
-            m_Writer.WriteLine(@"@BB Auteur:{0}<><@$p>", auteurs);
+            // The author text is followed by a fixed trailing tag on the same line, so a line
+            // break in the text must not push that tag onto the next one.
+            m_Writer.WriteLine(@"@BB Auteur:{0}<><@$p>", ToSingleLine(auteurs));
         }
 
         public void OutputResume(string resume)
         {
-            m_Writer.WriteLine(@"@BB TEXTE:{0}", resume);
+            // A summary may hold several paragraphs; they are run together on the one line.
+            m_Writer.WriteLine(@"@BB TEXTE:{0}", ToSingleLine(resume));
         }
 
         public void OutputEditeurCollections(string marques, string editeurCollections)
         {
             // The marques text sits between two fixed tags ahead of the rest. With empty marques,
             // which is what the formatter passes when the Marque filter is set, both tags are
-            // still written.
-            m_Writer.WriteLine(@"@BB Editeur-Collection:<a$$>{0}<@$p>{1}", marques, editeurCollections);
+            // still written. Each value is folded on its own, so the tags keep their place.
+            m_Writer.WriteLine(
+                @"@BB Editeur-Collection:<a$$>{0}<@$p>{1}",
+                ToSingleLine(marques),
+                ToSingleLine(editeurCollections));
         }
 
         public void OutputPrixParution(string prixParution)
         {
-            m_Writer.WriteLine(@"@BB Prix-Parution:{0}", prixParution);
+            m_Writer.WriteLine(@"@BB Prix-Parution:{0}", ToSingleLine(prixParution));
         }
 
         public void OutputIdWelnolia(string idWelnolia)
         {
-            m_Writer.WriteLine(@"@BB IDWELNOLIA:{0}", idWelnolia);
+            m_Writer.WriteLine(@"@BB IDWELNOLIA:{0}", ToSingleLine(idWelnolia));
         }
 
         public void OutputEndRecord(ISBDGenerator generator)
